After loading a subsidy change bill, callers who want the total quantity or money of its detail lines have to add up DetailColl themselves. The loaded bill should report these detail totals directly, so they can be checked against the header's HMoney without repeating the loop.

ShowBill fills omodel from the header row, clears DetailColl and rebuilds it with one model object per detail row. Each row's HRelationQty and HRelationMoney are converted with ClsPub.isDoule, so both are doubles. Nothing sums them. A caller that wants to compare the header HMoney with the money on the lines has to walk the list itself, and each screen or report probably does this in its own way.

I want two read-only totals on the class that ShowBill sets from the lines it has just loaded. They could be computed properties over DetailColl. But callers change DetailColl in place after a load: they add lines, null out fields and edit the header before ModifyBill. A computed total would then describe the edited list, not the bill as it was read. Values stored at load time describe the database state, and that is what a consistency check against HMoney needs. They have public getters and private setters, so only ShowBill can change them.

I take the sums after the loop ends and assign both totals together, just before the success message. A bill with no detail rows gets zero for both. If the header is not found, the method returns before the detail query, so the totals keep their previous values. That matches DetailColl, which is also left as it was. If a conversion throws partway through the loop, DetailColl is partly rebuilt while the totals still hold the previous load's values. The exception is rethrown, so callers should not trust either of them after that. Nothing existing changes: omodel, DetailColl, the return values and the sReturn texts stay as they are.

For example, a bill with two lines whose HRelationMoney values are 100 and 250.5 and whose HRelationQty values are 1 and 2 gives DetailRelationMoneyTotal 350.5 and DetailRelationQtyTotal 3. Today no such values exist. A test should load such a bill and check both totals. It should then load a bill without detail rows and expect zeros. It should also confirm that a failed ShowBill leaves the earlier totals in place.

@@ -26,6 +26,13 @@
         /// only that bill's lines, because ShowBill clears it before refilling.
         /// </summary>
         public List<Model.ClsPay_SubsidyChangeBillSub> DetailColl = new List<Model.ClsPay_SubsidyChangeBillSub>();
+        /// <summary>
+        /// Sums of HRelationQty and HRelationMoney over the detail lines read by the last
+        /// successful ShowBill. They describe the lines as loaded and are not updated when
+        /// callers change DetailColl afterwards.
+        /// </summary>
+        public double DetailRelationQtyTotal { get; private set; }
+        public double DetailRelationMoneyTotal { get; private set; }
         public ClsPay_SubsidyChangeBill()
         {
             // Table names and the report title that the base class reads. Only one detail table is
@@ -120,6 +127,17 @@
                     oItem.HRemark = oDataSet1.Tables[0].Rows[I]["HRemark"].ToString().Trim();
                     DetailColl.Add(oItem);
                 }
+                // Totals are taken from the lines just loaded, so a bill without detail rows
+                // reports zero for both.
+                double dQtyTotal = 0;
+                double dMoneyTotal = 0;
+                foreach (Model.ClsPay_SubsidyChangeBillSub oLine in DetailColl)
+                {
+                    dQtyTotal += oLine.HRelationQty;
+                    dMoneyTotal += oLine.HRelationMoney;
+                }
+                DetailRelationQtyTotal = dQtyTotal;
+                DetailRelationMoneyTotal = dMoneyTotal;
                 sReturn = "显示单据成功！";
                 return true;
             }
